The wrapper's logger hands every message to the thread pool separately, so messages reach the listener in no fixed order. Traces of contact events and submenu threads can therefore come out shuffled, which defeats the point of tracing the flow of execution. Messages logged just before shutdown are often lost too, because the listener is cleared before the pool gets to them. Messages should reach the listener strictly in the order they were logged. Everything logged before shutdown should be delivered before shutdown completes. Callers must still never block on the write itself.

Right now `logMessage` filters by level, adds a stack trace for fatal messages, and then calls `BeginInvoke` on a `LoggingInvokeHandle` delegate for each message. Every call becomes its own thread-pool work item. The pool makes no promise about the order in which work items run, and the comment above the call already says so. Two messages logged back to back from one thread can reach `_lyncListener.Message` in either order. `EndInvoke` is never called either, so the asynchronous call is never completed properly.

Shutdown has a second problem. `unInitialize` sets `_lyncListener` to null straight away. When `logMessageImpl` later runs on the pool for a message that was logged before that point, it finds no listener and drops the message without a word, as its own comment says. Messages logged during teardown are the ones that matter most, and they are the ones most likely to be lost. The proxy probably logs failures such as the "Failed to close 'process' threads" error on its way out, close to where it calls `LyncLogger.unInitialize()`.

Take an example. A thread calls `logMessage("Started submenu thread.", MESSAGE_DEBUG)` and then `logMessage("Submenu thread stopped.", MESSAGE_DEBUG)` with the level at debug. Today both messages pass the filter and become two pool items, and the listener may receive "stopped" before "started". In a second case, an error is logged and `unInitialize` follows at once. The pool item usually has not run yet, so it sees a null `_lyncListener` and nothing is delivered.

My fix is a single consumer. `logMessage` will put events on a static `Queue<MLoggingEvent>` under a private lock and pulse a waiting thread. One dedicated background thread takes events off in FIFO order and passes each to `logMessageImpl`. Because only one thread ever calls the listener, the listener sees messages in the order the producers enqueued them. For messages from a single thread, that is exactly the order of the calls. The caller still only takes a short lock and returns, and the listener call itself stays off the caller's thread.

I considered the cheaper option of keeping `BeginInvoke` and taking a lock inside `logMessageImpl`. A lock does not fix ordering, because pool items can start in any order. I also considered calling the listener synchronously. That would make the UI and automation threads wait on whatever the listener does, which the present design deliberately avoids. A dedicated thread with `Monitor.Wait` and `Monitor.Pulse` needs only `System.Threading` and `System.Collections.Generic`, so those two usings come in. The `LoggingInvokeHandle` delegate has no use after this and goes away. It is private, so nothing outside the class can rely on it.

The lifecycle follows `initialize` and `unInitialize`. `initialize` sets the listener and starts the worker thread if none is running. The thread is marked as a background thread, so it never keeps the process alive. Calling `initialize` a second time only swaps the listener. `unInitialize` clears `_loggingThread` under the lock, pulses the worker, and joins it. The worker's wait loop exits only when the queue is empty and the worker is no longer the registered logging thread. The join therefore returns only after every event queued before `unInitialize` has been delivered. After that the listener is cleared. In the second example, the error message now reaches the listener before `unInitialize` returns.

Using thread identity as the stop condition, instead of a shared boolean, matters when `unInitialize` is followed quickly by `initialize`. A shared stop flag would be reset to false by the new `initialize`, and the old worker could miss it and run forever. With the identity check, a replaced worker always drains and exits. One re-entrant case needs care: the listener itself calling `unInitialize` from inside `Message`. Joining the current thread would deadlock, so the join is skipped when the caller is the worker. That worker still drains the queue and exits on its own, because it is no longer the registered thread.

Messages logged while no worker is registered are dropped in `logMessage`. That covers the time before `initialize` and after `unInitialize`. Today such messages also vanish, because `logMessageImpl` finds a null listener. Keeping the drop also stops the queue from growing with nobody to drain it. `LyncProxy` sets the level before calling `initialize`, and that call order still works because the level filter is unchanged. The comment in `logMessageImpl` currently says queued messages are dropped, which becomes false, so I rewrite it to describe the new guarantee. `logMessageImpl` also reads the listener into a local before the null check, since `initialize(null)` is still allowed.

Listener exceptions need explicit handling. Today an exception thrown by `Message` is captured inside the asynchronous delegate call and never observed, because `EndInvoke` is never called, so it is effectively swallowed. On a dedicated thread, an unhandled exception would end the process. It would also stop all later logging. So the worker wraps each delivery in a try/catch and drops the failing event. That matches what happens today and keeps the thread alive for the next message.

The fatal path stays as it is. `getStackTrace()` still runs on the caller's thread before the event is queued, so the trace shows the code that logged the message rather than the logging thread. The comment there stays accurate, because the write still happens elsewhere. Level comparison, `LoggingLevelSet`, `getLoggingLevel`, the "LyncWrapper" source string passed to the listener, and `MLoggingEvent` all stay unchanged. The public surface used by the contact, container, proxy and submenu classes does not change.

There is one limit I accept. Messages from different threads are delivered in the order their enqueue calls took the lock. That is the only meaningful order between threads. There is no promise about how threads that log at the same moment are interleaved, only that each thread's own sequence stays intact and nothing is reordered after enqueue.

A test should pin down ordering. It would install a listener that records lines, log a few hundred numbered messages from one thread, call `unInitialize`, and assert that the recorded list is complete and in order. That checks ordering and the drain on shutdown together. A second test should have the listener throw on one message and check that later messages still arrive. A third should check that a message logged after `unInitialize` is not delivered. A fourth should call `unInitialize` from inside the listener and check that it returns without deadlocking.

@@ -1,6 +1,8 @@
 namespace LyncWrapper
 {
     using System;
+    using System.Collections.Generic;
+    using System.Threading;
 
     /// <summary>
     /// Log messages (scenarios covered)
@@ -14,11 +16,37 @@
     {
         public static void initialize(LyncListener lyncListener)
         {
-            _lyncListener = lyncListener;
+            lock (_queueLock)
+            {
+                _lyncListener = lyncListener;
+                if (_loggingThread == null)
+                {
+                    _loggingThread = new Thread(loggingThreadProc);
+                    _loggingThread.IsBackground = true;
+                    _loggingThread.Name = "LyncWrapper logging";
+                    _loggingThread.Start();
+                }
+            }
         }
 
+        /// <summary>
+        /// Stops logging. Messages logged before this call are delivered to the listener
+        /// before it returns; messages logged afterwards are dropped.
+        /// </summary>
         public static void unInitialize()
         {
+            Thread worker;
+            lock (_queueLock)
+            {
+                worker = _loggingThread;
+                _loggingThread = null;
+                Monitor.PulseAll(_queueLock);
+            }
+            // When called from the listener itself the worker finishes the queue on its own.
+            if (worker != null && worker != Thread.CurrentThread)
+            {
+                worker.Join();
+            }
             _lyncListener = null;
         }
 
@@ -40,13 +68,19 @@
                     // write below runs elsewhere.
                     message += getStackTrace();
                 }
-                // Delegate BeginInvoke runs on the thread pool, so the order of messages is not
-                // guaranteed and EndInvoke is never called.
-                new LoggingInvokeHandle(logMessageImpl).BeginInvoke(new MLoggingEvent(type, message), null, null);
+                // Events are queued and written by a single logging thread, so the listener
+                // receives them in the order they were logged.
+                lock (_queueLock)
+                {
+                    if (_loggingThread == null)
+                    {
+                        return;
+                    }
+                    _pendingEvents.Enqueue(new MLoggingEvent(type, message));
+                    Monitor.Pulse(_queueLock);
+                }
             }
         }
-
-        private delegate void LoggingInvokeHandle(MLoggingEvent levent);
 
         /// <summary>
         /// Returns current stack trace
@@ -78,6 +112,15 @@
 
         private static LyncListener _lyncListener = null;
         /// <summary>
+        /// Events waiting to be written, oldest first. Guarded by _queueLock.
+        /// </summary>
+        private static readonly Queue<MLoggingEvent> _pendingEvents = new Queue<MLoggingEvent>();
+        private static readonly object _queueLock = new object();
+        /// <summary>
+        /// The active logging thread, or null when logging is not initialized. Guarded by _queueLock.
+        /// </summary>
+        private static Thread _loggingThread = null;
+        /// <summary>
         /// With no level set, this stays at the default value of MessageType.
         /// </summary>
         private static MessageType _lyncLoggingLevel;
@@ -88,10 +131,44 @@
         /// <param name="ev"></param>
         private static void logMessageImpl(MLoggingEvent ev)
         {
-            // Messages sent after unInitialize, or queued before it, are dropped quietly when no
-            // listener is set.
-            if (_lyncListener != null)
-                _lyncListener.Message("LyncWrapper", ev.Line, ev.Level);
+            // Messages queued before unInitialize are delivered before it returns; a null
+            // listener (initialize(null)) drops them quietly.
+            LyncListener listener = _lyncListener;
+            if (listener != null)
+                listener.Message("LyncWrapper", ev.Line, ev.Level);
+        }
+
+        /// <summary>
+        /// Body of the logging thread. Delivers queued events one at a time, in the order they
+        /// were logged, and exits once it is no longer the active logging thread and the queue is empty.
+        /// </summary>
+        private static void loggingThreadProc()
+        {
+            while (true)
+            {
+                MLoggingEvent ev;
+                lock (_queueLock)
+                {
+                    while (_pendingEvents.Count == 0 && _loggingThread == Thread.CurrentThread)
+                    {
+                        Monitor.Wait(_queueLock);
+                    }
+                    if (_pendingEvents.Count == 0)
+                    {
+                        return;
+                    }
+                    ev = _pendingEvents.Dequeue();
+                }
+                try
+                {
+                    logMessageImpl(ev);
+                }
+                catch (Exception)
+                {
+                    // A failing listener must not end the logging thread; the event is dropped
+                    // as it was when the write ran on the thread pool.
+                }
+            }
         }
 
     }
